The disease picker has no error handling around loading the disease list. If fetching the diseases throws, the window cannot even be built, so the family settings and recipe sharing screens fail with an unexplained exception. If the fetch returns nothing at all, or a stored list contains an empty entry, the same thing happens. The user should be told plainly that the diseases could not be loaded, and the window should still open. Just as important, a failed load must not quietly give the calling screen an empty selection that overwrites the diseases it already had.

Right now `BindingDisease` runs straight from the constructor. It creates a `DiseaseManager`, calls `GetAllDisease()`, and loops over the result to build one `CheckItem` per disease. Nothing guards any of those steps. An exception from the manager, which probably talks to a database or file, escapes the constructor. A null return makes the `foreach` throw a `NullReferenceException`. A null entry in the collection fails at `disease.DiseaseId`. In every case `new DiseaseWindow()` itself throws, the window never appears, and the user gets no hint about what went wrong.

Both callers follow the same pattern. They construct the window, set `SelectedDisease` to their current list, and then read `SelectedDisease` back into their own state (`this.diseases = window.SelectedDisease` in one of them). That pattern decides how a failure has to be handled. The obvious fix is to catch the exception, show a message and leave the list empty, but on its own that makes things worse. The window would open, the user would close it, and the getter would return an empty collection because nothing is checked. The caller would then replace its diseases with nothing. A crash is bad, but silently wiping the family's disease settings is worse.

So the load failure has to be remembered. I am adding a `loadFailed` flag, plus a `lastSetDisease` field that the setter fills with whatever value it receives. When the getter sees that loading failed, it returns a fresh collection holding the entries of `lastSetDisease`, or an empty one if nothing was set. The caller then gets back what it put in and its state is left alone. I prefer this to throwing from the getter, because the callers do not catch anything and would crash at that point instead. I also prefer it to keeping the constructor exception, because then the user would never see a readable message.

The loading code gets a try/catch around creating the manager and calling `GetAllDisease()`. It catches `Exception`, because a UI entry point cannot know which storage exceptions the manager raises. That needs `using System;`. The message includes `ex.Message` after a short Chinese prefix, matching the Chinese used in the file's doc comments. A null return is treated as a failure as well, with its own message. It then falls back to an empty collection so the loop and the `ItemsSource` assignment still run. Both paths go through one small `ReportLoadFailure` helper that sets the flag and shows an error `MessageBox`, so there are not two copies of the same two lines. `MessageBox` comes from `System.Windows`, which the file already imports. The null-return message is only shown when the flag is not already set, so an exception followed by the null fallback produces one dialog, not two.

Null entries in the loaded collection are skipped instead of crashing the load. An entry without an id cannot be shown or matched, and one bad row should not take down the whole list. I do not count this as a load failure, because the rest of the list is still usable and the normal getter path stays correct.

In the setter, a null entry in `value` currently crashes only when the list has at least one item. With an empty list the inner loop never runs, so `disease.DiseaseId` is never read. With a non-empty list, `item.Id == disease.DiseaseId` throws on the first comparison. Skipping null entries there makes both cases behave the same. Apart from that, the setter keeps its existing behaviour: a null value or an empty list still ticks nothing, and the first match still wins. The only other addition is storing `value` into `lastSetDisease` before the check-state logic.

For example, suppose a caller sets a list holding one disease with id 3, and `GetAllDisease()` throws with the message "timeout". Today `new DiseaseWindow()` throws and neither the setter nor the getter runs. With the new code, the user sees "加载忌病列表失败：timeout", the list is empty, and reading `SelectedDisease` returns a collection containing that same disease with id 3. Second example: the load succeeds with ids 1 and 2, and the caller sets a list of [null, disease 2]. Today the setter throws on the null entry. With the new code the null is skipped, item 2 is ticked, and if the user leaves it checked the getter returns one new `Disease` with id 2. That matches what happens today when no null entry is present.

The comments need to keep up with this. The file header says the list is filled in the constructor so the property can be set at any time. That is still true, but it should now also say what happens when loading fails. The getter's comment says it returns new objects holding only id and name. That now applies only to the loaded case, because after a failure it returns the caller's own instances. I will reword it to start with "Otherwise" after the new early return.

Tests should cover four things. First, a manager that throws leads to a constructed window, one error dialog, and a getter that echoes back the set value. Second, a null return behaves the same way with its own message. Third, null entries in the loaded list and in the set value are ignored without throwing. Fourth, the successful path returns exactly what it returns today. The dialog is probably awkward to assert in a unit test, so the flag-driven getter behaviour is the part most worth pinning down.

@@ -3,8 +3,11 @@
  * CheckItem per stored disease, and the SelectedDisease property converts between those items and
  * Disease objects. Reading the property builds new Disease objects from the checked items, and
  * writing it ticks the items whose ids match. The list is filled in the constructor, so
- * SelectedDisease can be set at any time after construction.
+ * SelectedDisease can be set at any time after construction. If the diseases cannot be loaded,
+ * the user is told so, the list stays empty, and SelectedDisease hands back what was last set
+ * on it instead of an empty selection, so a failed load never clears the caller's diseases.
  */
+using System;
 using System.Collections.ObjectModel;
 
 using System.Windows;
@@ -17,6 +20,18 @@
     /// </summary>
     public partial class DiseaseWindow : Window
     {
+        #region 字段
+        /// <summary>
+        /// 忌病列表是否加载失败。
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
+        /// 调用方最后设置的病忌，加载失败时原样返回。
+        /// </summary>
+        private Collection<Disease> lastSetDisease;
+        #endregion
+
         #region 构造方法
         public DiseaseWindow()
         {
@@ -42,16 +57,49 @@
             // Disease field reaches the list.
             CheckItem item;
             CheckItemCollection items = new CheckItemCollection();
-            DiseaseManager manager = new DiseaseManager();
-            Collection<Disease> diseases = manager.GetAllDisease();
+            Collection<Disease> diseases = null;
+            try
+            {
+                DiseaseManager manager = new DiseaseManager();
+                diseases = manager.GetAllDisease();
+            }
+            catch (Exception ex)
+            {
+                this.ReportLoadFailure("加载忌病列表失败：" + ex.Message);
+            }
+
+            if (diseases == null)
+            {
+                if (!this.loadFailed)
+                {
+                    this.ReportLoadFailure("未能获取忌病列表。");
+                }
+                diseases = new Collection<Disease>();
+            }
+
             foreach (Disease disease in diseases)
             {
+                // An empty entry has no id to show, so it is left out of the list.
+                if (disease == null)
+                {
+                    continue;
+                }
+
                 item = new CheckItem();
                 item.Id = disease.DiseaseId;
                 item.Name = disease.DiseaseName;
                 items.Add(item);
             }
             diseaseListView.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// 记录忌病列表加载失败，并提示用户。
+        /// </summary>
+        private void ReportLoadFailure(string message)
+        {
+            this.loadFailed = true;
+            MessageBox.Show(message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
 
@@ -64,8 +112,22 @@
             get
             {
                 Collection<Disease> selectedDisease = new Collection<Disease>();
-                // The getter returns new Disease objects that hold only id and name, not the
-                // instances that BindingDisease loaded.
+                // Without a loaded list the user could not have chosen anything, so hand back
+                // what was last set instead of an empty selection that would clear it.
+                if (this.loadFailed)
+                {
+                    if (this.lastSetDisease != null)
+                    {
+                        foreach (Disease disease in this.lastSetDisease)
+                        {
+                            selectedDisease.Add(disease);
+                        }
+                    }
+                    return selectedDisease;
+                }
+
+                // Otherwise the getter returns new Disease objects that hold only id and name, not
+                // the instances that BindingDisease loaded.
                 Collection<CheckItem> selectedItems = this.diseaseListView.SelectedItems;
                 foreach (CheckItem item in selectedItems)
                 {
@@ -80,14 +142,21 @@
             set
             {
                 Collection<Disease> selectedDisease = value;
+                this.lastSetDisease = value;
                 CheckItemCollection allDiseaseItems = this.diseaseListView.Items;
 
                 // A null value or an empty list changes nothing. Items not named in value keep
-                // whatever check state they already had.
+                // whatever check state they already had. Null entries in value are skipped.
                 if (selectedDisease != null && allDiseaseItems != null)
                 {
                     foreach (Disease disease in selectedDisease)
                     {
+                        // An empty entry names no disease, so there is nothing to tick for it.
+                        if (disease == null)
+                        {
+                            continue;
+                        }
+
                         foreach (CheckItem item in allDiseaseItems)
                         {
                             if (item.Id == disease.DiseaseId)
